When the native session rejects the list passed to SetAdvancePayments and throws, the temporary native list built from the managed payments is never cleared. Its converted entries are left behind, and every failed attempt leaks another list's worth. The temporary list should be cleared whether or not the session accepts it. When the call fails, the original exception should still reach the caller unchanged.

SetAdvancePayments converts the managed List<AdvancePayment> into a NativeAdvancePaymentList* with AdvancePaymentListConverter.Convert. It hands that pointer to Module1.PaymentSessionSetAdvancePayments and then calls Module1.ClearAdvancePaymentVector(k). All of this runs as straight-line code. The summary says the list serves only this one call, so the wrapper owns the cleanup. The clear only happens if the session call returns normally. Module1 is a native bridge, so a failure inside the session probably surfaces as a managed exception, for example an SEHException or whatever the bridge translates into. In that case control leaves the method before the clear, and k keeps every converted entry with nothing left to release them.

A try/finally around the session call fixes this directly. The conversion stays outside the try. If Convert itself throws, there is no k to clear, and clearing an unassigned pointer would be worse than doing nothing. The session call goes in the try. The clear goes in the finally, followed by GC.KeepAlive(this). The code suggests another option: catch the exception, clear, and rethrow. That needs a bare throw to keep the stack trace and adds more lines for the same result, so finally is the simpler choice. Moving GC.KeepAlive(this) into the finally also keeps the existing comment accurate on both paths. The wrapper stays reachable until the session call and the clear have both finished, including when the call has thrown.

Take an example with a list of three advance payments where the session accepts them. Today the session is set, the three entries are cleared, and KeepAlive runs. With the new lines the order and the effect are the same. Now suppose the native session throws on the same list. Today the exception propagates, ClearAdvancePaymentVector is never reached, and the three converted entries stay in k. With the new lines the exception still propagates to the caller unchanged, but the finally first clears the three entries and then runs KeepAlive. Callers that construct an AdvancePaymentSession and call this method see no difference on success. On failure they see the same exception they see today.

Nothing else in the class builds temporary native data, so the fix stays in this one method. Two comments have to follow it. The method summary says the list is given to the session "then" cleared, which should now say the clear also happens when the call throws. The file header describes SetAdvancePayments as a one-call temporary list, and it should state the same guarantee. The inline comment about ordering relative to the clear stays true, because the clear is still after the call.

A test should make the session call throw for a non-empty list. It should check that the exception reaches the caller and that the clear still ran on the converted list. A second test should pin down the success path: one set followed by one clear, with no change in order.

@@ -3,8 +3,9 @@
  * AdvancePaymentSessionBase. Each workflow stage (FreeForPayment, Bacs, RemittanceAdvice, Cheques,
  * PaymentsPosted, Bills, IsDone) has a Has, Set and Clear method, and Set passes the Workflow's
  * mBo handle. The Get...CouldBe... methods and the SEPA and country settings are single native
- * calls. SetAdvancePayments converts a managed list to a temporary native list for one call. Every
- * method calls GC.KeepAlive(this) after its native work.
+ * calls. SetAdvancePayments converts a managed list to a temporary native list for one call and
+ * clears that list even when the call throws. Every method calls GC.KeepAlive(this) after its
+ * native work.
  */
 using System;
 using System.Collections.Generic;
@@ -237,20 +238,27 @@
 
         /// <summary>
         /// Builds a native list from the managed one with AdvancePaymentListConverter.Convert,
-        /// gives it to the session, then clears it; the list serves only this one call.
+        /// gives it to the session, then clears it, also when the session call throws; the list
+        /// serves only this one call.
         /// </summary>
         public void SetAdvancePayments(List<AdvancePayment> advancePayments)
         {
             NativeAdvancePaymentList* k = CashbookWrapper.AdvancePaymentListConverter.Convert(advancePayments);
 
-
-            // Must follow the conversion and come before the clear below, while k still holds the
-            // converted entries.
-            Module1.PaymentSessionSetAdvancePayments(NativeBo, k);
-
-            Module1.ClearAdvancePaymentVector(k);
-            // Keeps the wrapper reachable until both the session call and the clear have returned.
-            GC.KeepAlive(this);
+            try
+            {
+                // Must follow the conversion and come before the clear below, while k still holds the
+                // converted entries.
+                Module1.PaymentSessionSetAdvancePayments(NativeBo, k);
+            }
+            finally
+            {
+                // Runs whether or not the session call throws, so the converted entries are never
+                // left behind in k.
+                Module1.ClearAdvancePaymentVector(k);
+                // Keeps the wrapper reachable until both the session call and the clear have returned.
+                GC.KeepAlive(this);
+            }
 
         }
     }
